The battle bag spells out which items are potions, treasures and runes separately for enabling buttons, handling taps and writing hint text, so a new item type has to be added in several lists that can drift apart. The phases also interfere: when two phase flags are set at once, a button enabled for one phase and then disabled by the other can still decide the tutorial bubble's type and position. We want one definition of the item groups, and the bubble tied only to items that end up usable. Everything else should behave as today.

The bag sorts its items into three kinds. The types dmg5, dmg10, hp20, hp40, neh1 and neh2 are potions; refresh, gold100 and gold250 are treasures; resurrection, restart and undo are runes. That split is a basic fact about the bag, yet it has no name anywhere in the code I am changing. It exists only as lists of types, written out again wherever a decision depends on it.

There are three such places. updateState() compares item.type against each list to set btn.enable, onItemClick() switches over the same twelve types to pick the tap behaviour, and showItemHint() switches over them once more to decide whether the use prompt is appended. If someone adds a new potion and forgets one of them, the compiler says nothing. The button might be enabled and then do nothing when tapped, or it might be tappable in principle but always disabled during battle.

The second problem is an actual wrong result, and it comes from how updateState() walks the phase flags. For each item it runs three independent checks, battleStarted, upgraesShown and troopDead, in that order. Each one writes btn.enable outright, so the last flag that is set decides. But bubbleType and bubbleX are written only on the enabling side and are never taken back when a later check disables the same button.

Take battleStarted and troopDead both true, with a bag holding resurrection first and hp20 second. The resurrection item is disabled by the battle check and enabled by the troopDead check, which leaves bubbleType at 2 and bubbleX at its middle. Then hp20 is enabled by the battle check, so bubbleType becomes 0 and bubbleX moves to the potion, and the troopDead check immediately disables it. The loop ends with only the rune usable, while the values for the tutorial bubble describe the potion.

That combination is not far-fetched. The flags are public and are written from several places: the battle code clears troopDead and sets battleStarted before showing the bag, and the upgrade window clears battleStarted and troopDead by hand. Exclusivity therefore rests on every caller tidying up after the others. I do not know that an overlap occurs in normal play, but the present loop clearly tolerates one for the buttons, and it should give an equally coherent answer for the bubble.

My approach is to name the groups in a small private enum, ItemGroup, and let one method, getItemGroup(), map an item to its group. The three consumers then ask for the group instead of listing types. A second small method, getActiveGroup(), turns the three flags into the one group the bag offers right now. It checks troopDead first, then upgraesShown, then battleStarted, which is the present last-one-wins order read backwards, so buttons end up enabled exactly as they do now.

With the active group settled before the loop, the per-item work shrinks to one comparison. btn.enable takes the result, and bubbleType and bubbleX move only when the item really is offered. In the example above the active group is Rune, so resurrection is enabled and sets bubbleType to 2, hp20 is disabled and touches nothing, and the bubble values describe the rune. With only upgraesShown set and a bag of gold100 and undo, both versions enable gold100, disable undo and finish with bubbleType 1.

I consider the smaller repair of resetting bubbleType to -1 in each disabling branch. It is not right: in the same example hp20 would wipe out the valid value left by resurrection, and no bubble would be offered at all. Turning the checks into an else-if chain would fix the overlap but leave the three type lists repeated, which is the more lasting weakness.

Making the phase itself a single public property is tempting, since it would rule out overlaps entirely. But other classes assign battleStarted, troopDead and upgraesShown directly, and they must keep compiling and meaning the same thing. Deriving the group from the flags inside the bag gives the same clarity without touching any caller. I also state the precedence in the comment on the flags, because that is where someone setting them will look.

The case with no flag set needs care. Today none of the three checks runs, so btn.enable is never assigned and the button keeps whatever state its initialisation gives it. The inventory window calls updateState() as well, probably outside any battle phase, so this matters. I keep it by skipping the whole block when the active group is None. Without that guard every known item would compare unequal to None and be switched off.

Types outside the three lists also have to stay as they are. They map to None, so in any phase they are disabled, as the present else branches do. In onItemClick() they match no case, as now, and in showItemHint() they get the plain description without a prompt, which is what the present switch leaves them with.

The enum values are chosen deliberately: None is -1 and the groups are 0, 1 and 2, the very numbers bubbleType already uses. The cast in updateState() therefore hands on the same integers, and nothing that reads bubbleType has to change. getItemGroup() takes the Item rather than its type, which keeps the signature independent of how Item.Types is declared.

In onItemClick() only the labels change. The potion branch still calls showUnits() and deselects the other buttons, the treasure branch still calls useItem(), and the rune branch keeps its effect code. In showItemHint() the treasure and rune cases build exactly the same string, so they collapse into one condition with the same text and the same line break. No text or translation key changes.

A test should pin the group of each of the twelve types, then the enabled state for each flag alone, for no flag, and for each overlapping pair. The case that fails today is battleStarted with troopDead and a potion placed after a rune: the bubble must concern the rune. Reversing the two items is worth including too, since there the present code already ends on the rune and the result must not depend on bag order.

@@ -30,8 +30,9 @@
 		private static BattleBag _instance;
 		
 		/// <summary>
-		/// Phase flags that updateState() reads to choose which item types are enabled. hide()
-		/// resets all three.
+		/// Phase flags that choose the one item group updateState() enables. If several are set,
+		/// troopDead wins over upgraesShown, and upgraesShown over battleStarted. hide() resets
+		/// all three.
 		/// </summary>
 		public bool battleStarted = false;
 		public bool troopDead = false;
@@ -72,6 +73,21 @@
 		private CustomButton _closer;
 		
 		private const int DIVIDER = 5;
+		
+		/// <summary>
+		/// What an item is for. The numbers are the bubble types that showBubble() takes, and None
+		/// stands for an item that no phase offers or for the absence of a phase.
+		/// </summary>
+		private enum ItemGroup
+		{
+			None = -1,
+			// Зелья
+			Potion = 0,
+			// Сокровища
+			Treasure = 1,
+			// Руны
+			Rune = 2
+		}
 		
 		public BattleBag() : base(String.Empty)
 		{
@@ -203,6 +219,46 @@
 		}
 		
 		/// <summary>
+		/// The only place that assigns item types to groups. A new item type has to be added here
+		/// to be enabled, tapped and described like the rest of its group.
+		/// </summary>
+		private static ItemGroup getItemGroup(Item item)
+		{
+			switch (item.type)
+			{
+				case Item.Types.dmg5:
+				case Item.Types.dmg10:
+				case Item.Types.hp20:
+				case Item.Types.hp40:
+				case Item.Types.neh1:
+				case Item.Types.neh2:
+					return ItemGroup.Potion;
+				case Item.Types.refresh:
+				case Item.Types.gold100:
+				case Item.Types.gold250:
+					return ItemGroup.Treasure;
+				case Item.Types.resurrection:
+				case Item.Types.restart:
+				case Item.Types.undo:
+					return ItemGroup.Rune;
+				default:
+					return ItemGroup.None;
+			}
+		}
+		
+		/// <summary>
+		/// Turns the phase flags into the one group the bag offers now, or None when no flag is
+		/// set. The order of the checks is the precedence of the flags.
+		/// </summary>
+		private ItemGroup getActiveGroup()
+		{
+			if(troopDead) return ItemGroup.Rune;
+			if(upgraesShown) return ItemGroup.Treasure;
+			if(battleStarted) return ItemGroup.Potion;
+			return ItemGroup.None;
+		}
+		
+		/// <summary>
 		/// Rebuilds the item strip from scratch on every call, so old buttons and their click
 		/// handlers are dropped, not reused.
 		/// </summary>
@@ -213,6 +269,7 @@
 			_icons.Clear();
 			
 			int count = 0;
+			ItemGroup activeGroup = getActiveGroup();
 			int bubbleType = -1;
 			float bubbleX = 0;
 			// Выводим предметы
@@ -233,57 +290,18 @@
 				_icons.Add(btn);
 				_iCont.addChild(btn);
 			
-				// Each phase flag enables its own item group and disables the rest. If several
-				// flags are set, the last one checked (troopDead) decides. bubbleType and bubbleX keep the last
-				// enabled button for placing the tutorial bubble.
-				if(battleStarted)
+				// Only the active group is enabled. Without a phase the buttons keep their initial
+				// state. bubbleType and bubbleX keep the last enabled button for placing the
+				// tutorial bubble, so a disabled button never gets it.
+				if(activeGroup != ItemGroup.None)
 				{
-					if(item.type == Item.Types.dmg10 ||
-						 item.type == Item.Types.dmg5 ||
-						 item.type == Item.Types.hp20 ||
-						 item.type == Item.Types.hp40 ||
-					    item.type == Item.Types.neh1 || 
-					    item.type == Item.Types.neh2)
+					bool offered = getItemGroup(item) == activeGroup;
+					btn.enable = offered;
+					if(offered)
 					{
-						btn.enable = true;
 						bubbleX = btn.x + btn.width / 2;
-						bubbleType = 0;
+						bubbleType = (int)activeGroup;
 					}
-					else
-					{
-						btn.enable = false;
-					}
-				}
-				if(upgraesShown)
-					 {
-						if(item.type == Item.Types.refresh ||
-						item.type == Item.Types.gold100 ||
-						item.type == Item.Types.gold250)
-						{
-							btn.enable = true;
-							bubbleX = btn.x + btn.width / 2;
-							bubbleType = 1;
-						}
-						else
-						{
-							btn.enable = false;
-						}
-					}
-			
-				if(troopDead)
-				{
-					if(item.type == Item.Types.restart ||
-							item.type == Item.Types.resurrection ||
-							item.type == Item.Types.undo)
-						{
-							btn.enable = true;
-							bubbleX = btn.x + btn.width / 2;
-							bubbleType = 2;
-						}
-						else
-						{
-							btn.enable = false;
-						}
 				}
 				
 				count++;
@@ -377,14 +395,9 @@
 				btn.select();
 			}
 						
-			switch (item.type) 
-			{
-				case Item.Types.dmg5:
-				case Item.Types.dmg10:
-				case Item.Types.hp20:
-				case Item.Types.hp40:
-				case Item.Types.neh1:
-				case Item.Types.neh2:
+			switch (getItemGroup(item))
+			{
+				case ItemGroup.Potion:
 					// Keeps only one potion selected: when this button turns on, every other
 					// button is deselected.
 					showUnits(btn.x + btn.width / 2, btn.isOn);
@@ -400,17 +413,13 @@
 				}
 				break;
 
-				// These three types need a second tap on the same button. The first tap only
-				// records the button inside useItem().
-				case Item.Types.refresh:
-				case Item.Types.gold100:
-				case Item.Types.gold250:
+				// Treasures need a second tap on the same button. The first tap only records the
+				// button inside useItem().
+				case ItemGroup.Treasure:
 					useItem(item);
 				break;
 				
-				case Item.Types.resurrection:
-				case Item.Types.restart:
-				case Item.Types.undo:
+				case ItemGroup.Rune:
 		        
 		        // Converts the button position into the panel's parent coordinates for the rune
 		        // effect.
@@ -518,27 +527,12 @@
 		/// </summary>
 		public void showItemHint()
 		{
-			_item_text.text = _selectedItemBtn.item.description;
 			Item item = _selectedItemBtn.item;
-			switch (item.type) 
-			{
-				case Item.Types.dmg5:
-				case Item.Types.dmg10:
-				case Item.Types.hp20:
-				case Item.Types.hp40:
-				case Item.Types.neh1:
-				case Item.Types.neh2:
-					break;
-				case Item.Types.refresh:
-				case Item.Types.gold100:
-				case Item.Types.gold250:
-					_item_text.text = _selectedItemBtn.item.description + "\n\r" + Strings.getString("Тапните для использования");
-					break;
-				case Item.Types.resurrection:
-				case Item.Types.restart:
-				case Item.Types.undo:
-					_item_text.text = _selectedItemBtn.item.description + "\n\r" + Strings.getString("Тапните для использования");
-					break;
+			ItemGroup group = getItemGroup(item);
+			_item_text.text = item.description;
+			if(group == ItemGroup.Treasure || group == ItemGroup.Rune)
+			{
+				_item_text.text = item.description + "\n\r" + Strings.getString("Тапните для использования");
 			}
 
 			_hint_bg.x = _selectedItemBtn._screenRect.x - _hint_bg.width / 2f;
